The code that reuses pooled effects is written out twice: once for the pickup effect when a toy is collected, and once for the step effect. Any fix to how effects are pooled has to be made in both places. The two paths should share one pooling routine, with no change in behaviour.

Collecting a toy in OnTriggerEnter2D and a footstep in Step both spawn a visual effect the same way. If the pool has an effect, it is popped, moved, rotated and activated. Otherwise a new one is instantiated from the prefab. Either way, a ReturnToPool coroutine is started that puts it back after one second. The two copies differ only in four things: the prefab (PickFX or StepFX), the position (the collectible's position or the step point's), the rotation (Quaternion.identity or the StepFX prefab's rotation), and the stack (_picksPool or _stepFXPool). The comment about how the pool grows sits next to the pickup copy, although it applies to both.

I want one private helper that takes the prefab, position, rotation and stack, and does the pop-or-instantiate plus the ReturnToPool start. I considered a small pool class holding its own prefab. But Step uses a rotation taken from the prefab and the pickup uses identity, and the pools are plain Stack fields that ReturnToPool already accepts as a parameter. A method with explicit arguments fits the existing code without new types. The explanatory comment moves onto the helper, because it now describes both callers.

Nothing observable should change. The helper keeps the same order of operations: set position, then rotation, then SetActive(true) on a reused object. It still calls Instantiate with the same three arguments. It starts ReturnToPool with the same stack each caller passed before. The effect for a collectible at x = 10 still appears at that position with identity rotation, either reused from _picksPool or freshly made, and goes back into _picksPool a second later. A step while grounded still plays its sound first, then places the effect at stepPoint with StepFX's rotation. The early return in Step for airborne or game-over states stays in front of the call.

The position parameter is a Vector3, so the transform positions pass straight through without conversion. A test should pin down two things. An effect pushed back into a pool is the one returned by the next spawn. The step and pickup pools never exchange objects.

@@ -186,19 +186,7 @@
 				_toysCollected += other.GetComponent<Collectable>().amount;
 				toysCollected.text = _toysCollected.ToString();
 				_audio.PlayOneShot(pickUpSounds[Random.Range(0, pickUpSounds.Length)], 0.3f);
-				GameObject fx;
-				if(_picksPool.Count > 0){
-					fx = _picksPool.Pop();
-					fx.transform.position = other.transform.position;
-					fx.transform.rotation = Quaternion.identity;
-					fx.SetActive(true);
-				}else{
-					fx = (GameObject)Instantiate(PickFX, other.transform.position, Quaternion.identity);
-				}
-				
-				// The effect goes to the pool after one second even when it was freshly created,
-				// so the pool grows to the largest number of effects alive at once.
-				StartCoroutine(ReturnToPool(fx, _picksPool));
+				SpawnPooledFX(PickFX, other.transform.position, Quaternion.identity, _picksPool);
 			break;
 		}
 
@@ -418,18 +406,24 @@
       if(!_grounded || _isGameOver) return;
       	_audio.PlayOneShot(stepSounds[Random.Range(0, stepSounds.Length)], 0.3f);
       
-      GameObject fx;
-      if(_stepFXPool.Count > 0){
-      	fx = _stepFXPool.Pop();
-      	fx.transform.position = stepPoint.transform.position;
-		fx.transform.rotation = StepFX.transform.rotation;
-		fx.SetActive(true);
-      }else{
-		fx = (GameObject)Instantiate(StepFX, stepPoint.transform.position, StepFX.transform.rotation);
-      }
-      
-		StartCoroutine(ReturnToPool(fx, _stepFXPool));
+      SpawnPooledFX(StepFX, stepPoint.transform.position, StepFX.transform.rotation, _stepFXPool);
     }
+
+	// Reuses a pooled effect when one is free, otherwise instantiates the prefab. The effect goes
+	// to the pool after one second even when it was freshly created, so the pool grows to the
+	// largest number of effects alive at once.
+	void SpawnPooledFX(GameObject prefab, Vector3 position, Quaternion rotation, Stack<GameObject> pool){
+		GameObject fx;
+		if(pool.Count > 0){
+			fx = pool.Pop();
+			fx.transform.position = position;
+			fx.transform.rotation = rotation;
+			fx.SetActive(true);
+		}else{
+			fx = (GameObject)Instantiate(prefab, position, rotation);
+		}
+		StartCoroutine(ReturnToPool(fx, pool));
+	}
 
     /// <summary>
     /// The object is deactivated before it is pushed, so pooled objects stay hidden until they are
